Resizing a print header column by dragging its handle is fragile. The drag only ends when the model's MouseMoved event happens to report no position. If that never comes, for example because the button is released elsewhere, later pointer moves keep changing the width with no button held. There is also no way to back out of a drag. A small rightward movement can shrink a column to a sliver a few pixels wide. The handle also disappears as soon as the pointer leaves the column in mid-drag.

The resize should be a proper drag gesture:
- it follows the pointer until the button is released or capture is lost;
- Escape restores the previous width;
- the column never becomes unusably narrow;
- the handle stays visible while dragging.

Today a press on moveRec stores the control's top-left corner, relative to its window, in startPoint and marks the event handled. Nothing else happens at press time. The width is changed only from PrintColumnControl_MouseMoved, which the control subscribes to on a PrintHeaderColumnModel's MouseMoved event. That handler clears startPoint when the position is null. Otherwise, while startPoint is set and the pointer is right of it, it writes the horizontal distance into the Width of whatever PrintHeaderColumnModel is currently the DataContext.

The weakness follows from that design. The control has no idea when the gesture really ends. It depends entirely on someone else raising MouseMoved with null. The field comment says as much: startPoint is cleared only when MouseMoved gets no position. If the release happens where that null is never sent, startPoint stays set forever, and every later position the model forwards drags the column edge around with no button down. Nothing ends the drag from the control's own side.

So the control should own the gesture itself. I will capture the mouse on moveRec when it is pressed. From then on, moves and the release are routed to the handle even when the pointer is far outside it. In the constructor I subscribe moveRec's MouseMove, MouseLeftButtonUp and LostMouseCapture in code. moveRec is a named element from the markup, and none of these handler names exist yet, so the markup cannot already be wiring them. MouseMove feeds window-relative positions, taken with e.GetPosition on the drag's window, into the same width calculation. Button-up and lost capture both end the drag. Lost capture matters because the system can take capture away at any time, for example on Alt+Tab. Without that handler the same stuck-drag problem would come back.

Cancelling needs the width from before the drag and a key source. At press time I record the column's Width in a nullable double. That works whether Width is declared as double or double?: the existing assignment of a double already shows it accepts one, and the restore writes back .Value. moveRec is probably a shape that cannot take keyboard focus. Key events on the control itself are therefore unreliable, so I subscribe PreviewKeyDown on the window for the length of the drag. Escape there restores the stored width and ends the drag. The subscription is removed again in the one place every ending path goes through, so windows do not accumulate handlers.

I also remember the PrintHeaderColumnModel the drag started on, and write widths to it rather than re-reading DataContext on each move. The hookup in DataContextChanged can switch models mid-drag. Without a fixed target, an Escape afterwards would stamp the old column's width onto the new one. To keep things simple, a data context change while a drag is under way ends that drag and keeps the width reached so far. This happens in the dispatcher callback, before the old model is unhooked.

One method, EndResize, finishes every kind of drag. It clears startPoint first. The order matters because it then calls ReleaseMouseCapture, which raises LostMouseCapture, which calls EndResize again. With startPoint already null, that second call returns at once. EndResize also unhooks the window before that release, then optionally restores the width, and hides the handle unless the pointer is still over the column. EndResize is also called at the start of a new press if a previous drag somehow survived, so a second window subscription can never pile up.

The width rule stays the same in spirit: the comment "namiram doprava" still holds, and a pointer at or left of the start point changes nothing. The computed distance is now floored at a minimum width, 20. Today a start X of 120 and a pointer X of 300 give 180, and they still give 180. A pointer X of 130 gives 10 today, a column too narrow to grab again, and 20 under the new rule. Both the local MouseMove path and the model's MouseMoved path go through one ApplyResize method, so they cannot disagree on the rule.

The model's MouseMoved event keeps working as before for callers that raise it. A position resizes through ApplyResize. A null position now calls EndResize without restoring, which matches today's "null ends the resize" meaning and keeps the current width. The difference is that it also releases capture and unhooks the window. The code that raises MouseMoved probably sits on an ancestor and reacts to the same mouse moves. With capture on moveRec, those routed events still bubble up from the handle through its ancestors, so that code should keep receiving them. Whether it reports positions in the same window-relative coordinates still has to be checked. If it does not, the two paths would write competing widths.

Pressing the handle when the DataContext is not a PrintHeaderColumnModel does nothing beyond marking the event handled. Today such a press sets startPoint, but nothing ever acts on it: MouseMoved is hooked only for header models and the width write checks the type. So bailing out early has the same visible effect without leaving a dangling start point. The handle is only made visible for non-last header columns anyway.

UserControl_MouseLeave currently hides moveRec unconditionally. During a captured drag, WPF may or may not raise MouseLeave on the user control when the pointer crosses its border. I do not want to depend on that detail, so the leave handler keeps the handle visible while startPoint is set. Hiding it is left to EndResize, which checks IsMouseOver. That way the handle disappears after a drag that ended outside the column, and stays visible after one that ended over it. The filter button logic in the leave handler is untouched.

Here is one full example. The window-relative start point is X 120 and the column is 150 wide. The pointer moves to X 300, so Width becomes 180. Pressing Escape restores 150, removes the window key handler, releases capture and clears startPoint. A further move then does nothing. Under the present lines the width would stay at 180. If the release were also missed, a later forwarded position of X 250 would set 130 with no button held.

The header comment at the top of the file and the comment on startPoint both describe the old lifecycle ("cleared only when MouseMoved gets no position"). Both need rewording to list the new ending paths: release, lost capture, Escape, a null position, and a data context change.

A test should pin down several things. A press followed by moves resizes the column, and the minimum width is enforced. Button-up stops further moves from resizing. Forcing capture loss ends the drag. Escape restores the pre-drag width exactly. A null MouseMoved keeps the reached width. Switching DataContext mid-drag leaves the new model's width untouched. Pressing twice without a release leaves exactly one key handler on the window.

The PreviewMouseLeftButtonDownToDragAndDrop event and the label press handler stay as they are. The caller that receives this control as sender and reads its DataContext sees no difference.

@@ -3,8 +3,10 @@
  * IPrintColumnExtended data context arrives, the filter button follows the model's IsFiltered
  * notifications and hover. The button opens a FilterMultiSelectList popup, and an accepted
  * selection becomes the column's FilteredObjects. For a PrintHeaderColumnModel, a press on moveRec
- * records a start point, and positions later sent through the model's MouseMoved event set the
- * column Width.
+ * records a start point and captures the mouse. Moves over the captured handle and positions sent
+ * through the model's MouseMoved event set the column Width, never below a minimum. The drag ends
+ * on release, on loss of capture, on a null MouseMoved position or on a data context change, and
+ * Escape ends it by restoring the width from before the drag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,26 @@
         public event MouseButtonEventHandler PreviewMouseLeftButtonDownToDragAndDrop;
         /// <summary>
         /// Top-left corner of this control, recorded when the resize handle is pressed. It is
-        /// cleared only when MouseMoved gets no position, and while it is set, moves change the
-        /// width.
+        /// cleared when the drag ends (release, loss of mouse capture, Escape, a null MouseMoved
+        /// position or a data context change), and while it is set, moves change the width.
         /// </summary>
         System.Nullable<System.Windows.Point> startPoint;
+        /// <summary>
+        /// Header column the current drag started on; widths are written to it until the drag ends.
+        /// </summary>
+        PrintHeaderColumnModel resizeTarget;
+        /// <summary>
+        /// Width of resizeTarget when the drag started, restored when Escape cancels the drag.
+        /// </summary>
+        System.Nullable<double> widthBeforeResize;
+        /// <summary>
+        /// Window whose key presses are watched for Escape while a drag is under way.
+        /// </summary>
+        Window resizeWindow;
+        /// <summary>
+        /// Narrowest width a drag can give a column.
+        /// </summary>
+        const double MinimumResizeWidth = 20;
         /// <summary>
         /// Model whose events this control currently listens to.
         /// </summary>
@@ -41,6 +59,10 @@
         public PrintColumnControl()
         {
             InitializeComponent();
+
+            moveRec.MouseMove += moveRec_MouseMove;
+            moveRec.MouseLeftButtonUp += moveRec_MouseLeftButtonUp;
+            moveRec.LostMouseCapture += moveRec_LostMouseCapture;
 
             DataContextChanged += (sender, e) =>
                 {
@@ -49,6 +71,8 @@
                     this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                     {
                         var c = this.DataContext as IPrintColumnExtended;
+                        // A drag cannot outlive the model it started on; keep the width reached.
+                        EndResize(false);
                         if (hookedModel != null)
                         {
                             hookedModel.PropertyChanged -= Model_PropertyChanged;
@@ -146,9 +170,13 @@
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving restores the button to match the filter state and always hides the handle.
+            // Leaving restores the button to match the filter state and hides the handle, unless a
+            // resize is under way; the end of the drag hides it then.
             SetFilterVisibility();
-            moveRec.Visibility = System.Windows.Visibility.Collapsed;
+            if (startPoint == null)
+            {
+                moveRec.Visibility = System.Windows.Visibility.Collapsed;
+            }
         }
 
         private void Label_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -160,32 +188,118 @@
         }
         private void moveRec_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // start point relativne vuci oknu
-            startPoint = this.TranslatePoint(new Point(0, 0), Window.GetWindow(this));
             // Handled so the press on the handle stops bubbling to ancestors.
             e.Handled = true;
+
+            // A drag that somehow survived ends before a new one starts.
+            EndResize(false);
+
+            var target = this.DataContext as PrintHeaderColumnModel;
+            if (target == null)
+            {
+                return;
+            }
+
+            var window = Window.GetWindow(this);
+            // start point relativne vuci oknu
+            startPoint = this.TranslatePoint(new Point(0, 0), window);
+            resizeTarget = target;
+            widthBeforeResize = target.Width;
+            resizeWindow = window;
+            if (resizeWindow != null)
+            {
+                resizeWindow.PreviewKeyDown += ResizeWindow_PreviewKeyDown;
+            }
+            // Capture keeps moves and the release coming to the handle while the pointer is
+            // outside it.
+            moveRec.CaptureMouse();
+        }
+        private void moveRec_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((startPoint != null) && (resizeWindow != null))
+            {
+                ApplyResize(e.GetPosition(resizeWindow));
+            }
+        }
+        private void moveRec_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (startPoint != null)
+            {
+                EndResize(false);
+                e.Handled = true;
+            }
+        }
+        private void moveRec_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndResize(false);
+        }
+        private void ResizeWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape cancels the drag and gives the column back its width from before the drag.
+            if ((e.Key == Key.Escape) && (startPoint != null))
+            {
+                EndResize(true);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Ends the current drag, if any; with restoreWidth the column gets its pre-drag width back.
+        /// </summary>
+        private void EndResize(bool restoreWidth)
+        {
+            if (startPoint == null)
+            {
+                return;
+            }
+            // Cleared first so the capture release below, which raises LostMouseCapture, does not
+            // end the drag twice.
+            startPoint = null;
+            var target = resizeTarget;
+            var originalWidth = widthBeforeResize;
+            resizeTarget = null;
+            widthBeforeResize = null;
+
+            if (resizeWindow != null)
+            {
+                resizeWindow.PreviewKeyDown -= ResizeWindow_PreviewKeyDown;
+                resizeWindow = null;
+            }
+            if (moveRec.IsMouseCaptured)
+            {
+                moveRec.ReleaseMouseCapture();
+            }
+            if (restoreWidth && (target != null) && originalWidth.HasValue)
+            {
+                target.Width = originalWidth.Value;
+            }
+            if (!this.IsMouseOver)
+            {
+                moveRec.Visibility = System.Windows.Visibility.Collapsed;
+            }
         }
         private void PrintColumnControl_MouseMoved(Point? currentPosition)
         {
-            // A null position ends the resize.
+            // A null position ends the resize and keeps the width reached so far.
             if( currentPosition.HasValue == false)
             {
-                startPoint = null;
-            }
-            if (startPoint != null)
+                EndResize(false);
+                return;
+            }
+            ApplyResize(currentPosition.Value);
+        }
+        private void ApplyResize(Point currentPosition)
+        {
+            if ((startPoint != null) && (resizeTarget != null))
             {
                 //namiram doprava
-                if (startPoint.Value.X < currentPosition.Value.X)
+                if (startPoint.Value.X < currentPosition.X)
                 {
-                    // The width is the horizontal distance from the recorded start; for example, a
-                    // start X of 120 and a pointer X of 300 give 180. A pointer at or left of the
-                    // start leaves Width unchanged.
-                    var width = Math.Abs(startPoint.Value.X - currentPosition.Value.X);
-                    var target = this.DataContext as PrintHeaderColumnModel;
-                    if (target != null)
-                    {
-                        target.Width = width;
-                    }
+                    // The width is the horizontal distance from the recorded start, but at least
+                    // MinimumResizeWidth; for example, a start X of 120 and a pointer X of 300 give
+                    // 180, and a pointer X of 130 gives 20. A pointer at or left of the start leaves
+                    // Width unchanged.
+                    var width = Math.Max(Math.Abs(startPoint.Value.X - currentPosition.X), MinimumResizeWidth);
+                    resizeTarget.Width = width;
                 }
             }
         }
